The sound file window changes an alarm's sound without leaving any record. If the resource name stored for the format matches nothing in the list, the first file is silently chosen. Importing a WAV silently overwrites a file of the same name in the project folder, and a failed import does not record which paths were involved. Submitting with nothing selected while files remain quietly keeps the earlier sound. Please make these situations, and ordinary imports, visible in the application's trace output with the names and paths concerned, so a wrong alarm sound can be explained afterwards. What the window does must not change.

When an alarm plays the wrong sound, the question is which step in this window made it so, and today none of the steps says anything. The fallback to index 0, the overwriting copy and the submit branch all just act. Each is reasonable behaviour, so I do not want to alter it. What is missing is a line of text at the moment the window decides something the user did not explicitly ask for.

The first such moment is opening the window. If SelectedIndex is still below zero, it is set to 0, and nothing records that the format wanted something else. Say the stored ResourceName is "Sound3" and the first list item is "fire.wav": at present fire.wav is selected in silence. With the new lines the same selection happens, preceded by a warning that names both "Sound3" and "fire.wav". I only warn when the stored name is non-empty, because a format that has no sound yet probably arrives with an empty name and that is no anomaly. The list may also be empty, so the message has a separate wording for that instead of reading Items[0]. I read the stored name before assigning the index, since the selection handler runs on that assignment and could affect the format.

The second is the import. The copy passes true for overwrite, so an existing file of that name loses its contents with no mention. Whether that happened can only be known beforehand, so I check File.Exists on the destination before copying and report afterwards, once the copy has succeeded. A replacement is a warning and a plain import is information. File.Exists returns false when the folder is missing, so computing the destination path before the folder is created is harmless.

Failures need more care. Creating the folder or copying can throw, for example on a read-only project folder, and probably also when the user picks a file that already lies in the destination folder, since source and target are then the same file. The exception alone does not reliably give both paths. I put both operations in one try block, write an error with the source, the destination and the exception, and rethrow with a bare throw. Swallowing it, or showing a message box, would change what the user gets today, and that is not what is asked for.

The list bookkeeping after the copy deserves its own line, because disk and list can disagree. The lookup compares FileName with ==, which is case-sensitive, while a Windows folder normally is not. With "fire.wav" already imported, picking "Fire.WAV" replaces the file on disk yet adds a second entry. Today that leaves no hint. Now the trace shows a replacement warning followed by a line saying "Fire.WAV" was added under its new resource name, which makes the mismatch readable. When the names are identical, the line says instead that the existing entry and its resource name were kept.

The last is submit. When the shared list is empty, the format gets an empty AudioFile and an empty name. The remaining path, nothing selected but files left, has no branch at all, so the format keeps whatever file it held, possibly one just deleted from the list. I add an else that warns with the number of remaining files, the kept file name and the resource name. It assigns nothing. I use a null-conditional on AudioFile there so that the message itself can never be what throws.

For the output I use System.Diagnostics.Trace. It needs only a using directive, and the application can attach listeners in its configuration. Debug.WriteLine would vanish from release builds, which is where a wrong alarm sound matters. Trace calls do depend on the TRACE symbol, which is probably defined as usual but should be checked. I pass single interpolated strings rather than format arguments, so a brace in a file name cannot upset formatting.

The window is opened from three other views through the same constructor, and that stays as it is. A test with a listener attached should pin down one warning for an unmatched non-empty name and none for an empty one, a warning for a replaced file against information for a new one, and a copy failure that is both logged and still thrown. It should also confirm that submitting without a selection while files remain leaves AudioFile and ResourceName untouched.

@@ -8,6 +8,7 @@
  * Dispose, which stops playback.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -74,6 +75,15 @@
 
             if (this.AudiosListBox.SelectedIndex < 0)
             {
+                // An empty name only means that no sound was chosen yet, so it is not reported.
+                var storedName = this._alarmAudioFormatViewModel.ResourceName;
+                if (!string.IsNullOrEmpty(storedName))
+                {
+                    Trace.TraceWarning(this.AudiosListBox.Items.Count > 0
+                        ? $"Sound resource '{storedName}' is not in the list; selecting '{this.AudiosListBox.Items[0]}' instead."
+                        : $"Sound resource '{storedName}' is not in the list; the list is empty.");
+                }
+
                 this.AudiosListBox.SelectedIndex = 0;
             }
 
@@ -99,13 +109,31 @@
             var fileName = ofd.FileName;
             var fi = new FileInfo(fileName);
             var directory = CommonInstance.Project.GetProjectDirectory() + @"\Data\AudioFiles";
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
-
             var destFile = System.IO.Path.Combine(directory, fi.Name);
-            fi.CopyTo(destFile, true);
+            var replacesFile = File.Exists(destFile);
+            try
+            {
+                if (!Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                fi.CopyTo(destFile, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Sound file import from '{fileName}' to '{destFile}' failed: {ex}");
+                throw;
+            }
+
+            if (replacesFile)
+            {
+                Trace.TraceWarning($"Sound file import replaced the existing '{destFile}' with '{fileName}'.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Sound file '{fileName}' imported to '{destFile}'.");
+            }
 
             var audioFile = new AudioFile
             {
@@ -124,11 +152,13 @@
                 this._audioFiles.Add(audioFile);
                 this.AudiosListBox.Items.Add(audioFile.FileName);
                 this.AudiosListBox.SelectedIndex = this._audioFiles.Count - 1;
+                Trace.TraceInformation($"Sound file '{audioFile.FileName}' added to the list as resource '{audioFile.ResourceName}'.");
             }
             else
             {
                 var file = this._audioFiles.Find(n => n.FileName == audioFile.FileName);
                 this.AudiosListBox.SelectedIndex = this._audioFiles.IndexOf(file);
+                Trace.TraceInformation($"Sound file '{file.FileName}' is already listed; its entry keeps resource '{file.ResourceName}'.");
             }
             this.ShowFileDetail();
         }
@@ -272,6 +302,11 @@
                 this.AlarmAudioFormat.AudioFile = new AudioFile();
                 this._alarmAudioFormatViewModel.ResourceName = "";
             }
+            else
+            {
+                Trace.TraceWarning($"Sound files submitted without a selection while {this._alarmHandleViewModel.ResourceFiles.Count} remain; " +
+                                   $"keeping file '{this.AlarmAudioFormat.AudioFile?.FileName}' and resource '{this._alarmAudioFormatViewModel.ResourceName}'.");
+            }
 
             if (!string.IsNullOrEmpty(this.AlarmAudioFormat.AudioFile.FilePath))
             {
